ClipPolygon can silently drop holes. When the line from the outline's first point to a hole's first vertex runs along the hole edge or the outline edge that leaves that end of the line, the corner is not recognised as a hit. Merging then stops and neither that hole nor the rest appear in the result. The same happens when a hole touches the outline's first point. Every hole with a real edge should be merged, whichever way its edges run. A hole that is only a single point may be left out, but must not cost the others.

The symptom is a filled shape where a hole should be, with no error to explain it. ClipPolygon has two exits from its loop, one when FindNearestHole returns -1 and one when the outline search reports neither a vertex nor a crossing. Both are plain breaks, so I first want to know how either can happen for sensible input, because the segment is built from outline[0] to list[0][0] and ought to touch something at both ends.

The answer sits in Intersect. When num is zero it returns None straight away, and num is zero whenever the edge is parallel to the segment, which includes an edge lying right on top of it. Its summary also says that along q the range is [0,1), so a shared corner belongs only to the edge that starts there. Together these two rules leave a gap: if the edge starting at a corner is collinear with the segment, that edge is thrown out as parallel, and the edge ending at the corner is thrown out by the half-open range. Nobody reports the corner.

A concrete case is the square (0,0), (10,0), (10,10), (0,10) with the hole (2,2), (4,4), (2,4). The segment is (0,0)→(2,2). Against (2,2)→(4,4), num is 2·(−2) − (−2)·2 = 0, so the answer is None. The edge (4,4)→(2,4) meets the line at t = 2, past the end. The edge (2,4)→(2,2) meets it at t = 1, but at its own far end, which the range excludes. FindNearestHole returns -1, the loop breaks, and the square comes back without its hole. Any hole waiting behind it is lost too.

The outline side has the mirror image. Take (0,0), (-2,0), (-2,5), (10,5), (10,-5), (0,-5) and a hole starting at (5,0). The outline edge leaving the start runs in exactly the opposite direction to the segment, so num is zero again, and the edge (0,-5)→(0,0) only ends at the start. No outline hit is found. This one is slightly worse, since list.RemoveAt(num) has already run by then and the hole is gone from the list as well as from the result.

A third route is a hole whose first vertex equals outline[0]. The segment then has no length, num is zero against every edge, and nothing can be hit. It is the same missing corner, so I want the same rule to cover it and not a special case in the loop.

I considered closing the range along q to [0,1]. That would let the edge ending at the corner report it, but every ordinary corner would then be reported twice, and the hit would carry the index of the wrong edge, with a meaning of AtVertex that no longer holds. Aiming at another vertex of the hole when the first one fails is also tempting, but it does nothing for the outline side, where the trouble is at the start point. Keeping the rule that a corner belongs to the edge starting there, and making it true for parallel edges too, is the smallest change that repairs both searches.

So in the zero branch I ask whether q1 lies on p1→p2, through a small helper, CornerOnSegment. It requires the cross product to be exactly zero, then projects the corner onto the segment to get t and accepts 0 to 1 inclusive. For the square, q1 is (2,2), the cross product is 0 and t is 8/8 = 1, so the result is AtVertex and the hole is found. For the second outline, the corner (0,0) gives t = 0, also AtVertex, and the hole can be spliced in there. If the segment has zero length, only a corner equal to its point counts, with t = 0.

I use exact comparison on purpose. At the two ends that matter the arithmetic is exact: a corner equal to p1 gives zero offsets, and one equal to p2 makes both products of the cross product the same and the projection equal to the squared length. A tolerance would need a scale that nothing here supplies. The cost is that a corner in the middle of a slanted segment can still be missed through rounding, which is what happens to it already.

Zero-length edges need a decision. If they counted, a repeated point would be reported one edge earlier than it is now, and the points would come out in a different order for input that works today. I leave them at None, because the next edge of any length starts from the same corner and reports it. That leaves one shape unreachable: a hole whose points all coincide.

For such a hole the loop should not give up on the rest. When FindNearestHole returns -1, the hole that failed is the first in the list, since the segment was aimed at it, so I take that one off and continue. In the outline branch the hole is already off the list, so continue is enough. Each pass still shortens the list by one, so the loop ends. The comment above the loop describes the stopping behaviour and has to be rewritten with it.

There is one visible effect beyond recovered holes. Where the segment runs along an edge and some other corner or edge was hit, the bridge can now attach at the newly recognised corner. For (0,0)→(8,8) passing over a hole edge (2,2)→(4,4), the corner at t = 0.25 counts now, so the bridge can stop there and need not overlap the edge as far as (4,4). That is a better bridge, but callers comparing exact point arrays would notice it.

Tests should pin the square and the six-point outline above, checking that each result contains the hole's vertices and a bridge from (0,0). I would add a hole starting at the outline's first point, and a list whose first hole is a single point followed by a normal one, where the second must still be merged. An ordinary hole with no collinear edge should give the same array before and after.

@@ -24,9 +24,10 @@
 
 	/// <summary>
 	/// Solves for both segment parameters by Cramer's rule; t is the parameter along p1→p2, and
-	/// parallel or degenerate segments give None. Along q the range is [0,1), so a shared corner
-	/// counts only for the edge that starts there. Example: (0,0)→(2,0) against (1,-1)→(1,1) gives
-	/// t = 0.5, a Crossing.
+	/// a q of zero length gives None. Along q the range is [0,1), so a shared corner counts only
+	/// for the edge that starts there, also when that edge is parallel to p or p has no length.
+	/// Examples: (0,0)→(2,0) against (1,-1)→(1,1) gives t = 0.5, a Crossing; (0,0)→(8,8) against
+	/// (2,2)→(4,4) gives t = 0.25, AtVertex.
 	/// </summary>
 	private static IntersectKind Intersect(Point2D p1, Point2D p2, Point2D q1, Point2D q2, out double t)
 	{
@@ -34,6 +35,14 @@
 		double num = (p2.Y() - p1.Y()) * (q1.X() - q2.X()) - (q1.Y() - q2.Y()) * (p2.X() - p1.X());
 		if (num == 0.0)
 		{
+			// No single crossing point exists, but the corner where the edge starts may still lie on
+			// the segment. The edge that ends there does not report it, so it has to count here. An
+			// edge of zero length leaves its corner to the next edge, which starts at the same point.
+			bool edgeHasLength = q1.X() != q2.X() || q1.Y() != q2.Y();
+			if (edgeHasLength && CornerOnSegment(p1, p2, q1, out t))
+			{
+				return IntersectKind.AtVertex;
+			}
 			return IntersectKind.None;
 		}
 		double num2 = (q1.Y() - p1.Y()) * (q1.X() - q2.X()) - (q1.Y() - q2.Y()) * (q1.X() - p1.X());
@@ -54,6 +63,41 @@
 			return IntersectKind.AtVertex;
 		}
 		return IntersectKind.Crossing;
+	}
+
+	/// <summary>
+	/// Tells whether the corner lies on the segment p1→p2 and gives its parameter t along it. Both
+	/// ends count, and a segment of zero length holds only its own point. The comparison is exact,
+	/// which is safe for a corner equal to p1 or p2.
+	/// </summary>
+	private static bool CornerOnSegment(Point2D p1, Point2D p2, Point2D corner, out double t)
+	{
+		t = -1.0;
+		double dx = p2.X() - p1.X();
+		double dy = p2.Y() - p1.Y();
+		double cornerX = corner.X() - p1.X();
+		double cornerY = corner.Y() - p1.Y();
+		double lengthSquared = dx * dx + dy * dy;
+		if (lengthSquared == 0.0)
+		{
+			if (cornerX != 0.0 || cornerY != 0.0)
+			{
+				return false;
+			}
+			t = 0.0;
+			return true;
+		}
+		if (dy * cornerX - cornerY * dx != 0.0)
+		{
+			return false;
+		}
+		double position = (cornerX * dx + cornerY * dy) / lengthSquared;
+		if (position < 0.0 || position > 1.0)
+		{
+			return false;
+		}
+		t = position;
+		return true;
 	}
 
 	private static int FindNearestHole(List<Point2D[]> holes, Point2D start, Point2D end, out Point2D[] rotated)
@@ -90,6 +134,8 @@
 				}
 			}
 		}
+		// The segment ends at the first vertex of the first hole, so that hole is always hit unless
+		// all its points coincide and it has no edge of any length.
 		if (kind == IntersectKind.None)
 		{
 			rotated = null;
@@ -119,7 +165,8 @@
 
 	/// <summary>
 	/// Keeps the hit with the largest t, which is the outline edge nearest the hole along the
-	/// segment. t starts at -1, so a hit at t = 0 still counts.
+	/// segment. t starts at -1, so a hit at t = 0 still counts. The segment starts at the outline's
+	/// first point, so there is always such a hit unless all the outline's points coincide.
 	/// </summary>
 	private static IntersectKind FindFarthestEdge(Point2D start, Point2D end, Point2D[] polygon, out double t, out int edge)
 	{
@@ -159,8 +206,8 @@
 		{
 			list.Add(holes[i]);
 		}
-		// With no holes the outline comes back unchanged. If no hole or no outline edge is hit,
-		// the loop stops and the holes left in the list are not merged.
+		// With no holes the outline comes back unchanged. Every pass takes one hole off the list. A
+		// hole that cannot be bridged is left out, and the others are still merged.
 		while (list.Count > 0)
 		{
 			Point2D start = outline[0];
@@ -168,7 +215,9 @@
 			int num = FindNearestHole(list, start, end, out Point2D[] hole);
 			if (num == -1)
 			{
-				break;
+				// The segment was aimed at the first hole, so that is the one to leave out.
+				list.RemoveAt(0);
+				continue;
 			}
 			list.RemoveAt(num);
 			end = hole[0];
@@ -190,7 +239,8 @@
 			{
 				if (kind != IntersectKind.Crossing)
 				{
-					break;
+					// The hole is already off the list.
+					continue;
 				}
 				// Same splice, but the bridge starts and ends at a copy of the crossing point on
 				// the outline edge.
